When a script calls onlinecheck_saveas without a file name, the operator gets a save dialog with an empty name box and has to type a name for every checked device. The script also never learns which file was chosen, or that the operator pressed Cancel. Let a script propose a name through an optional last argument, while the operator still decides. Characters a file name cannot hold become underscores, and the name ends in .pdf. The call should give back the path of the written report, or nil after Cancel. Existing script calls must keep working.

The method onlinecheck_saveas has two modes today. If the script passes a file name, that name is used directly. If it passes an empty one, a SaveFileDialog is created, only its Filter is set, and whatever the operator picks becomes fileName. Nothing sits between the two: the script either decides the whole path or has no say in it at all.

That is awkward for online checks, because the script is the side that knows what the report is about. It builds the table that goes into the report, so it probably has a serial number or device name at hand. The operator, on the other hand, knows where the file should go. Today the dialog opens with an empty name box, so the operator retypes something the script could have supplied, and a typing slip ends up in the name of a check report.

The second half of the gap is the return type. The method is void, and on DialogResult.Cancel it simply returns. From the script's side a cancelled save and a successful one look the same. A script that wants to print where the report went, or to ask again after Cancel, has nothing to go on. Once the script proposes a name and the operator may change it, knowing the final path matters even more, so I treat both as one feature.

For the proposal I add a fourth parameter, suggestedName, with a default of null. Giving fileName a double meaning, for example opening the dialog when it has no folder part, would change what a call with a plain relative name does now, and such calls are legitimate. An overload is another possibility, but a Lua binding has to choose between overloads at run time, and if the methods are registered by name through reflection a second one with the same name could be ambiguous. The signature already relies on a default value for openAfterSave, so one more optional argument at the end follows the established pattern.

For the result I return a string: fileName once the report is written, and null after Cancel, which NLua hands to the script as nil. A bool would say whether the file was saved but not where, and the where is exactly what the operator may have changed in the dialog. A script can still use the value as a condition, since nil is false in Lua and a path is true. Scripts that ignore the result are not affected by there being one.

The proposed name cannot go into the dialog raw. Device names and dates easily contain slashes or colons, and the Windows dialog can refuse to open when its initial file name is malformed. So a small helper, BuildSuggestedReportName, replaces every character from Path.GetInvalidFileNameChars with an underscore. This also settles what a backslash means: the argument is a name, not a path, so a separator is flattened instead of silently steering the dialog to another folder. I prefer replacing to throwing, because the value is only a hint and the operator sees the result before accepting it.

The extension needs some care as well. The dialog can add one from its filter, but a name such as "Unit 1.5" already appears to have the extension ".5", so it could come back without ".pdf". The helper therefore looks at the text itself: unless the name already ends in ".pdf", in any letter case, it appends it. Path.HasExtension would fall into the same trap, which is why I do not use it. The extension sits in a constant beside the class opening, so the comparison and the append cannot drift apart.

Take the call onlinecheck_saveas("", data, false, "SN 12/07: 1.5"). The present signature has no place for the fourth value, and the dialog opens with an empty name box whatever the script knows. With the new lines the slash and the colon become underscores, the name does not end in ".pdf", and the box shows "SN 12_07_ 1.5.pdf". If the operator accepts it in a folder D:\Checks, the script receives D:\Checks\SN 12_07_ 1.5.pdf; if the operator cancels, it receives nil.

Now take onlinecheck_saveas("C:\\Reports\\a.pdf", data). The name is not empty, so the dialog branch is skipped both before and after, and a suggestion would simply be ignored there. The only difference is that the script gets back C:\Reports\a.pdf, the same string it passed. I do not turn a relative name into a full path, since the script then receives exactly what it chose, and the documentation comment says so.

A missing, empty or blank suggestion makes the helper return null, and then the dialog's FileName is not touched, so a three-argument call shows the same dialog as now. Leading and trailing spaces are trimmed because they are of no use in a file name. The return of the path stands after the optional Process.Start, so if launching the viewer throws, the exception still reaches the caller as it does today and no path is returned, even though the file is there.

Changing void to string is harmless for Lua, but C# code that binds this method to a delegate without a result would no longer compile. The stand manager's view model subscribes to OnSaveReport with LuaSaveReportAsDelegate, which is a separate delegate type and stays as it is. How the adapter registers its methods with Lua still has to be checked; it is probably by name, in which case neither the new parameter nor the result gets in the way.

Tests should pin down the name building first: null and blank give null, "report" gives "report.pdf", "report.PDF" stays unchanged, and the example with the slash, colon and dot gives the name shown above. Then, with a real file name passed in and openAfterSave false, the call should return that name and the file should exist. The dialog itself is best checked by hand: once with a suggestion, once without, and once pressing Cancel to see nil arrive in the script.

@@ -4,7 +4,9 @@
  * onlineCheckMessageBoxes field, and the step list is rebuilt into onlineCheckSteps before being
  * handed to UpdateOnlineCheckSteps. onlinecheck_saveas builds report data from a Lua table and
  * renders it through a Stimulsoft template to a PDF file. It then reopens that file with PdfSharp
- * to embed the same data as JSON, so the PDF carries its source data. The delegate types give
+ * to embed the same data as JSON, so the PDF carries its source data. When the file is picked in
+ * the save dialog, the script may propose its name; the script gets back the path of the written
+ * file, or nil after Cancel. The delegate types give
  * signatures for log, progress, clear, device and report-saving callbacks.
  */
 using System;
@@ -39,6 +41,11 @@
   public partial class LuaAdapter
   {
     /// <summary>
+    /// Extension that a report name proposed by a script always ends with.
+    /// </summary>
+    private const string OnlineCheckReportExtension = ".pdf";
+
+    /// <summary>
     /// Callback signature taking a display color and the text to log.
     /// </summary>
     public delegate void PrintLogDelegate(Color color, string text);
@@ -129,8 +136,23 @@
 
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void onlinecheck_saveas(string fileName, LuaTable table, bool openAfterSave = true)
+    /// <summary>
+    /// Exports the online-check report to a PDF file.
+    /// </summary>
+    /// <param name="fileName">File to write; when null or empty the user picks it in a save dialog.</param>
+    /// <param name="table">Lua table with the report data.</param>
+    /// <param name="openAfterSave">Whether to open the written file in the default viewer.</param>
+    /// <param name="suggestedName">
+    /// Name shown in the save dialog, without a folder. The user can change it. It is ignored when
+    /// fileName is given.
+    /// </param>
+    /// <returns>
+    /// Path of the written file, exactly as it was passed or picked, or null (nil in Lua) when the
+    /// user cancelled the dialog.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string onlinecheck_saveas(string fileName, LuaTable table, bool openAfterSave = true,
+      string suggestedName = null)
     {
       // An empty name opens a save dialog, and Cancel returns before any report is built or any
       // file is written.
@@ -138,9 +160,18 @@
       {
         var saveFileDialog = new SaveFileDialog();
         saveFileDialog.Filter = Resources.OnlineCheck_Export_ReportData_Pdf_Filter;
+
+        // Without a usable suggestion the name box stays empty.
+        var initialName = BuildSuggestedReportName(suggestedName);
+        if (initialName != null)
+        {
+          saveFileDialog.FileName = initialName;
+        }
+
         if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
         {
-          return;
+          // Lua receives nil, so the script can tell Cancel from a written report.
+          return null;
         }
         
         fileName = saveFileDialog.FileName;
@@ -197,6 +228,39 @@
         // Process.Start with a file path opens the PDF in the shell's default viewer.
         System.Diagnostics.Process.Start(fileName);
       }
+
+      return fileName;
+    }
+
+    /// <summary>
+    /// Turns the name proposed by a script into a bare file name that the save dialog can show.
+    /// </summary>
+    /// <param name="suggestedName">Name as the script passed it, possibly null.</param>
+    /// <returns>Name with the PDF extension, or null when the script proposed nothing.</returns>
+    private static string BuildSuggestedReportName(string suggestedName)
+    {
+      if (string.IsNullOrWhiteSpace(suggestedName))
+      {
+        return null;
+      }
+
+      // Path separators are among the invalid characters too, so the result never names a folder.
+      var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+      var nameBuilder = new StringBuilder();
+      foreach (var symbol in suggestedName.Trim())
+      {
+        nameBuilder.Append(invalidChars.Contains(symbol) ? '_' : symbol);
+      }
+
+      // The ending is compared as text because a name like "Unit 1.5" only seems to have an
+      // extension.
+      var name = nameBuilder.ToString();
+      if (!name.EndsWith(OnlineCheckReportExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        name += OnlineCheckReportExtension;
+      }
+
+      return name;
     }
   }
 }
